The test helpers start a local HTTP server for update checks, but the tests learn nothing about what the program asks it for. They can only guess from the program's reactions whether the version file and the notices were fetched, how often, and whether a missing file was answered with an error. The server's output is also redirected and never read, so after enough requests its log can fill the pipe and stall it. Tests need a per-test record of the requests the server answered, and a way to wait for a particular file to be fetched.

The update server here is python3's http.server, started in the static constructor of `Server` with `RedirectStandardOutput` and `RedirectStandardError` both set to true. Nothing ever reads either stream. http.server writes one line per answered request to standard error, plus an extra line for each error it sends. A pipe whose other end is never drained fills up, and once it is full the server's next log write blocks. From then on the server answers nothing. A long test run, in which every test makes the program fetch the version file and the notices and send its usage ping, is exactly how that gets reached. The fix for that alone would be to read the pipes and throw the text away, but the text is useful in itself.

The second weakness matters more to the tests. `Server.Serve` decides which files exist, and its comment says a null one "is not there, and its request fails". Yet no test can confirm that the request was made or that it failed. The tests drive the program through the form and message boxes, count log lines in the program's own log file, and read the registry. Whether the start of the program fetched `mtversion.fenmevel` once or twice, or fetched `mtpush.fenmevel` at all when no dialog came up, is invisible. A test that asserts an empty `dialogs.Texts` cannot tell "no notices were shown" from "the notices were never downloaded".

So I want the server's own log turned into a record the tests can query. I considered logging inside a custom listener in C# instead of python. That would mean rewriting the server the helpers already rely on, including its directory serving and its 404s. The python server already says exactly what it answered, with the status, so reading its log is the smaller and more faithful route.

The process now has to be built as a `Process` object, not with `Process.Start`, so that `OutputDataReceived` and `ErrorDataReceived` can be attached before it starts. Then `BeginOutputReadLine` and `BeginErrorReadLine` run right after `Start`. Both streams are read, because standard output must not fill either. I also pass `-u` to python so nothing sits in its buffers while a test waits for a line. Both handlers feed one `Record` method. It gets null when a pipe closes, which happens when the `Kill` handlers run at unload, and it has to ignore that.

A request line looks like `127.0.0.1 - - [date] "GET /mt/update/mtversion.fenmevel HTTP/1.1" 200 -`. The pattern I match is the quoted request line followed by a three-digit status: the method, the path, and the status. The extra error line http.server writes, of the form `code 404, message File not found`, has no quoted request and so does not match. A missing file therefore counts once, with 404, and not twice. Each match becomes a `(Method, Path, Status)` tuple in a list. The file already uses value tuples in `Serve` and `Windows`, so that style fits better than a new class. The handlers run on pool threads while tests read from theirs, so the list is guarded by a lock, and readers get a copy.

On top of the list I add a small public surface. `Requests` is the snapshot in order. `Requested(name, status)` counts requests for one of the served files under `/mt/update/`, with any status or with a given one. `WaitFor(name, count, milliseconds)` spins until enough requests for a file arrived. `Describe` prints the record one request per line for an assertion message. `Forget` empties it. The path prefix becomes a constant used both for the URL handed to the program and for matching, so the two cannot drift apart.

`Requested` compares the path with any query cut off. The program may well put a query on its downloads to defeat caching, and a test asking about `mtversion.fenmevel` should not care. For example, a logged path of `/mt/update/mtversion.fenmevel?t=5` with status 200 gives `Requested("mtversion.fenmevel")` equal to 1. `Requested("mtversion.fenmevel", 404)` is 0 for it.

Take a test that calls `Server.Serve("110", null)` before opening the form. Today the notices file is deleted, the program's download gets a 404, and the test can at best see that no dialog appeared. With the record, the log line `"GET /mt/update/mtpush.fenmevel HTTP/1.1" 404 -` makes `Server.Requested("mtpush.fenmevel", 404)` return 1 once it is in, and `Server.Requested("mtpush.fenmevel")` return 1 too. So the test can assert that the program tried and was refused, not that it skipped the check.

Waiting needs care, because the log arrives through a pipe and an event on a pool thread, after the answer has already gone out. A test cannot read `Requested` the moment a download completes and expect it to be current. When the test thread is not the UI thread, `WaitFor` uses `SpinWait.SpinUntil`, just as the constructor already does for the server's start. On the UI thread, spinning would hold up the program's continuations, which Mono's WindowsFormsSynchronizationContext posts to that one thread. There the right call is `Ui.Pump(() => Server.Requested(...) >= n)`, and the comment on `WaitFor` says so. I keep `WaitFor` free of `Application.DoEvents`, since pumping messages from a thread that is not the UI thread is wrong here.

The constructor's own probe is the first edge case. It does a `WebClient.DownloadString` and an `HttpClient` GET of the folder URL to wait for the server and warm up Mono's web stack, and both of those get logged. If I forgot them right after the assertion, their lines could still be in flight and land in the first test's record. So after the probe succeeds I spin, for up to two seconds, until two requests for the bare `/mt/update/` path are in, and only then call `Forget`. Failed attempts against a server that is not listening yet leave no log line, so counting two is correct however many attempts the probe took.

The second edge case is the boundary between tests. `Ui.Fresh` already pumps for 300 milliseconds first so that the last test's window finishes its checks. It then resets the registry and calls `Serve("110", "")`. Adding `Server.Forget()` after that makes every test that starts with `Fresh` see only its own requests. The summary of `Fresh` describes what a test starts from, so it has to mention the empty record. The comment on `Server` itself gains a sentence about reading and keeping the log, since the pipes being read is now part of why the server stays up.

Nothing existing changes for the callers. `Serve` keeps its signature and behaviour, `StandInNotices` is untouched, and the URL written to the `UrlUpdate` setting is the same text built from a constant. `Fresh` still leaves the same registry and settings state. The only difference a caller notices is that the record is emptied, and that is a new member nobody reads yet. `Dialogs`, `StdErr` and `Ui.OnUiThread` are not involved.

The tests that should follow pin this down in a few ways. After `Fresh` and `Ui.Open`, `Requested("mtversion.fenmevel")` reaches 1 under `Ui.Pump`. With `Serve("110", null)` the notices request is answered with 404, and with notices served it is answered with 200. A second open within the same test counts 2, which shows the record is not reset behind a test's back. `Describe()` goes into the messages of those assertions so that a failure shows what the server actually saw.

@@ -144,8 +144,9 @@
         /// <summary>
         /// A user after the first run: the program's settings saved once by the program itself,
         /// Explorer's values unset, Windows 11's build values present, and an update server with
-        /// no newer version and no notices. (A failed download would leave its file open under
-        /// Mono, and the next test's download of it would fail.)
+        /// no newer version and no notices, whose record of requests starts empty. (A failed
+        /// download would leave its file open under Mono, and the next test's download of it
+        /// would fail.)
         /// </summary>
         public static void Fresh()
         {
@@ -163,6 +164,8 @@
             SetNoticeId(0);
             Config.GuardarConfiguracion();
             Server.Serve("110", "");
+            // The requests of the last test, and the checks that ended above, are not this one's.
+            Server.Forget();
         }
     }
 
@@ -223,13 +226,20 @@
 
     /// <summary>
     /// The update server stand-in, python3 -m http.server, on a free localhost port, serving a
-    /// scratch folder; the program's UrlUpdate setting points at it.
+    /// scratch folder; the program's UrlUpdate setting points at it. Its log is read as it comes,
+    /// and keeps the requests it answered, for the tests to ask what the program fetched.
     /// </summary>
     internal static class Server
     {
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "minitoggle-update-" + Guid.NewGuid().ToString("N"));
         private static readonly string Folder = Path.Combine(Root, "mt", "update");
         public static readonly string StandInNotices = File.ReadAllText(Path.Combine(Ui.Folder, "../../../../stubs/update-server/mt/update/mtpush.fenmevel"));
+        /// <summary>The path that the served files are under.</summary>
+        private const string UpdatePath = "/mt/update/";
+        /// <summary>The quoted request line and the status of one line of http.server's log.</summary>
+        private static readonly Regex LogLine = new(@"""(\w+) (\S+) [^""]*"" (\d{3})");
+        private static readonly object LogLock = new();
+        private static readonly List<(string Method, string Path, int Status)> Answered = new();
 
         static Server()
         {
@@ -241,17 +251,27 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Root}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {Root}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // http.server writes a line to standard error for each request it answers. Both pipes
+            // are read: once one is full, the server blocks on its next write and answers no more.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
             // Waits for the server with a first download and usage ping, which also ready Mono's
             // web stack: that takes a second, and would let one test's check run into the next.
-            var url = $"http://127.0.0.1:{port}/mt/update/";
+            var url = $"http://127.0.0.1:{port}{UpdatePath}";
             Assert.True(SpinWait.SpinUntil(() =>
             {
                 try
@@ -267,6 +287,10 @@
                     return false;
                 }
             }, 10000), "the update server did not start");
+            // The log comes through a pipe, after the answers: the probe's own two requests are let
+            // in first, then forgotten, so that the record holds only what the program asks for.
+            SpinWait.SpinUntil(() => Requests.Count(r => r.Path == UpdatePath) >= 2, 2000);
+            Forget();
             _11MenuToggle.Properties.Settings.Default["UrlUpdate"] = url;
         }
 
@@ -280,5 +304,50 @@
                 else File.WriteAllText(file, text);
             }
         }
+
+        /// <summary>
+        /// The requests the server answered since the last <see cref="Forget"/>, in order, as
+        /// http.server logs them: the method, the path with any query, and the status.
+        /// </summary>
+        public static List<(string Method, string Path, int Status)> Requests
+        {
+            get
+            {
+                lock (LogLock) return Answered.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many requests for one of the served files were answered, with any status or with
+        /// this one (a file that Serve left out is answered with 404). Any query is not compared.
+        /// </summary>
+        public static int Requested(string name, int? status = null)
+            => Requests.Count(r => r.Path.Split('?')[0] == UpdatePath + name && (status == null || r.Status == status));
+
+        /// <summary>
+        /// Waits, off the UI thread, until this many requests for the file were answered or the time
+        /// runs out. On the UI thread, Ui.Pump with Requested does the same and lets the checks run.
+        /// </summary>
+        public static bool WaitFor(string name, int count = 1, int milliseconds = 10000)
+            => SpinWait.SpinUntil(() => Requested(name) >= count, milliseconds);
+
+        /// <summary>The requests answered, one per line, for the message of a failed assertion.</summary>
+        public static string Describe()
+            => string.Join("\n", Requests.Select(r => $"{r.Method} {r.Path} {r.Status}"));
+
+        /// <summary>Forgets the requests answered so far.</summary>
+        public static void Forget()
+        {
+            lock (LogLock) Answered.Clear();
+        }
+
+        /// <summary>Keeps the request of one line of the server's log; other lines, and the end of a pipe, are passed over.</summary>
+        private static void Record(string line)
+        {
+            if (line == null) return;
+            var match = LogLine.Match(line);
+            if (!match.Success) return;
+            lock (LogLock) Answered.Add((match.Groups[1].Value, match.Groups[2].Value, int.Parse(match.Groups[3].Value)));
+        }
     }
 }
